The name entry tests leave gaps in what they promise. The saved name is read only from the client's own objects, never from the player records on the server. The refusal test looks at the tutorial step and the stored name once, after four refusals, and does not wait for the rival player's record to be saved before relying on it. Nothing shows that a refused player can still pick a good name. I want every refusal checked on its own, server records included, and a case where a valid name is accepted after refusals.

The name entry tests drive the first tutorial step through EnterName, which types a name, presses OK and waits for an answer. For an accepted name the answer is AV_Manager.hasPlayerData; for a refusal the caller passes a check for the toast text. That wait is sound, but it only says that an answer has appeared. What the answer leaves behind is up to each test, and that is where the coverage is thin.

In NameEntrySavesTheNameAndThePlayersProfile, the name is compared with PVPData.instance and with AV_Manager.curPlayerObj. Both are objects held by the running game. The test then waits until AV_Manager.ObjectID equals the id on curPlayerObj, which suggests that the save has finished, yet it never asks the server for the record. If the profile were stored without its name, or two records were written under it, every one of those lines would still hold.

The refusal test has two weaknesses. It compares the stage and the local name only once, after "小红", so a failure there does not tell which of the four names caused it. It also starts other.SaveAsync() and lets the task go. The "小红" entry depends on that record being on the server, so the setup relies on three earlier entries taking long enough. If the save were slow, the name could be free at the moment of asking; if it failed, its exception would not surface here at all. Waiting for the save makes the precondition explicit.

I want one place that states what a refusal means: the toast shows, the tutorial stays on ED_Guide.NewName, the stored name stays empty and the server gains no record under that name. A small RefuseName helper around EnterName does that, and the refusal test becomes four calls to it. The alternative is to repeat the asserts after each EnterName call, which is noisy and easy to forget for the next name. Splitting the four into separate parameterised starts would lose the sequence on a single panel, which is itself worth keeping.

For the server side I query the "PVPData" class by "name", the same class and field the refusal test already writes its rival record with. The query uses .Result and so blocks, as CloudSave does. I count before and after the entry instead of demanding zero records, because the taken name rightly has one. For "小红" the count is 1 before and 1 after; for "官方小明" I expect 0 and 0. A count also copes with the empty name, without assuming how records with an empty name are treated.

With "小红" as input, the present lines may enter the name while the rival save is still under way, then look for "已经存在的名字，请重试" and compare the stage and local name at the end. Under the new lines the record is known to be saved first, the toast must appear, and the stage, the local name and the count are all compared right there. A game that showed the toast but still wrote a second "小红" record before the query would pass today and fail then.

With "小明" in the saving test, the present lines end once the two ids agree. The new line then fetches the records under "小明", requires exactly one and compares its id with AV_Manager.ObjectID. This relies on the player's own profile being kept in the same class that the taken-name check looks in. That is probably so, since the rival record is planted there to make the name count as taken, but it is the assumption to confirm when the test first runs.

The missing case is recovery. A player who is refused should be able to type something else on the same panel, and the refusal test stops before trying. The new test has "小明客服" refused, then "小红", then enters "小明" and expects the name stored, the stage on ED_Guide.TrainDance1 and a single server record. "小明客服" also puts the forbidden word at the end, whereas "官方小明" has it at the start and "客服" is the whole name. The toast says the name must not contain the word, so its position should not matter.

One trap is that Show() may still contain an older toast. If two refusals in a row expected the same text, the second could be satisfied by the first. That is why I leave "小明客服" out of the existing sequence, where "客服" already expects that toast, and put it in the new test, whose two refusals have different texts.

At the end of the new test I also check that the only "小红" record still has the rival's id, so accepting a name after the clash cannot have replaced the other player's record. EnterName keeps its signature and its default wait; only its comment changes, since RefuseName is now what supplies the toast check. GuestLogin, which MetaJobTests calls, is not affected.

@@ -24,12 +24,26 @@
 	static void EnterName(string name, Func<bool> answered = null)
 	{
 		// The name is typed through the end-edit handler before OK; callers expecting a refusal
-		// pass a check for its toast in place of the default.
+		// go through RefuseName, which passes a check for the toast in place of the default.
 		TestGame.Press("UIGuide_NewName.OnEndEdit", name);
 		TestGame.Press("UIGuide_NewName.BtnOk");
 		Assert.True(TestGame.RunUntil(answered ?? (() => AV_Manager.hasPlayerData)));
 	}
 
+	/// <summary>
+	/// A name the first tutorial step turns down with that toast: the player stays unnamed on the
+	/// same step, and the server gets no record for it.
+	/// </summary>
+	static void RefuseName(string name, string toast)
+	{
+		// Counted before and after, because a taken name rightly has a record already.
+		int before = ProfilesNamed(name).Count;
+		EnterName(name, () => TestGame.Show().Contains(toast));
+		Assert.Equal(ED_Guide.NewName, GuideData.instance.GetCurBaseStage());
+		Assert.Equal("", PVPData.instance.GetData(ED_PvpData.PVPName));
+		Assert.Equal(before, ProfilesNamed(name).Count);
+	}
+
 	/// <summary>A first start at the login screen, nobody signed in on this process.</summary>
 	static void LoginScreen()
 	{
@@ -50,6 +64,21 @@
 	{
 		Assert.True(TestGame.RunUntil(() => EngineHost.currentScene == scene));
 		EngineHost.RunSeconds(2);
+	}
+
+	/// <summary>The player records on the server under that name.</summary>
+	static List<AVObject> ProfilesNamed(string name)
+	{
+		return new AVQuery<AVObject>("PVPData").WhereEqualTo("name", name).FindAsync().Result.ToList();
+	}
+
+	/// <summary>Another player's record, on the server under that name once this returns.</summary>
+	static AVObject SaveOtherPlayer(string name)
+	{
+		AVObject other = new AVObject("PVPData");
+		other["name"] = name;
+		other.SaveAsync().Wait();
+		return other;
 	}
 
 	/// <summary>The player's cloud save on the server.</summary>
@@ -157,23 +186,36 @@
 		Assert.Equal(ED_Guide.TrainDance1, GuideData.instance.GetCurBaseStage());
 		Assert.Equal("小明", AV_Manager.curPlayerObj["name"]);
 		Assert.True(TestGame.RunUntil(() => AV_Manager.ObjectID == AV_Manager.curPlayerObj.ObjectId));
+		// The server itself holds the name, in one record that is the player's.
+		Assert.Equal(AV_Manager.ObjectID, Assert.Single(ProfilesNamed("小明")).ObjectId);
 	}
 
 	[Fact]
 	public void NameEntryRefusesEmptySensitiveAndTakenNames()
 	{
 		TestGame.StartGame();
-		// A record already named 小红 is saved first so the last entry meets a taken name; after all
-		// four refusals the tutorial stays on NewName with no name stored.
-		AVObject other = new AVObject("PVPData");
-		other["name"] = "小红";
-		other.SaveAsync();
-		EnterName("", () => TestGame.Show().Contains("名字为空"));
-		EnterName("官方小明", () => TestGame.Show().Contains("名字不能包含：官方"));
-		EnterName("客服", () => TestGame.Show().Contains("名字不能包含：客服"));
-		EnterName("小红", () => TestGame.Show().Contains("已经存在的名字，请重试"));
-		Assert.Equal(ED_Guide.NewName, GuideData.instance.GetCurBaseStage());
-		Assert.Equal("", PVPData.instance.GetData(ED_PvpData.PVPName));
+		// A record already named 小红 is saved first so the last entry meets a taken name.
+		SaveOtherPlayer("小红");
+		RefuseName("", "名字为空");
+		RefuseName("官方小明", "名字不能包含：官方");
+		RefuseName("客服", "名字不能包含：客服");
+		RefuseName("小红", "已经存在的名字，请重试");
+	}
+
+	[Fact]
+	public void NameEntryTakesAFreeNameAfterRefusals()
+	{
+		TestGame.StartGame();
+		// The two refusals show different toasts, so the second cannot pass on the first one's.
+		AVObject other = SaveOtherPlayer("小红");
+		RefuseName("小明客服", "名字不能包含：客服");
+		RefuseName("小红", "已经存在的名字，请重试");
+		EnterName("小明");
+		Assert.Equal("小明", PVPData.instance.GetData(ED_PvpData.PVPName));
+		Assert.Equal(ED_Guide.TrainDance1, GuideData.instance.GetCurBaseStage());
+		Assert.True(TestGame.RunUntil(() => ProfilesNamed("小明").Count == 1));
+		// The other player's record is still the only one under the taken name.
+		Assert.Equal(other.ObjectId, Assert.Single(ProfilesNamed("小红")).ObjectId);
 	}
 
 	/// <summary>The tutorial panel on screen, or null.</summary>
